Hole and rout layer sets can only be copied or moved to a position after another set. To place a set in front of another one, callers have to work out the preceding index themselves and pass n − 1, which is easy to get wrong, especially when the target is the first set. Add copy and move operations that take the set to insert before, with index rules that match the existing after-operations. A set inserted before the nth set should end up as the nth set.

The class exposes two public copy and move operations, `CopyMthHoleRoutLayerAfterNth` and `MoveMthHoleRoutLayerAfterNth`. Both pass their arguments to the shared `CopyMoveMthHoleRoutLayerAfterNthHelper`, and a boolean chooses between copying and moving. The documentation gives the target as the set to insert after, in the range [0, NHoleRoutLayers]. The copied or moved set becomes the (n + 1)th set, and n = 0 puts it first. That works when the caller thinks in terms of "after", but "put this in front of that one" is just as common. Callers already turn layer positions into insertion indices by hand; one extension computes an `insertAtpos` before calling the copy. The "before" case needs an n − 1 at every call site, and a stray off-by-one lands the set one slot away from where it was meant to go.

I want a pair of "before" methods that mirror the existing pair. By the documented rule, inserting after the (n − 1)th set makes the new set the nth set. So "before n" is exactly "after n − 1", and both new methods can call the same helper with n − 1 and the same copy/move flag. Copying and moving then still follow one set of index rules, as the existing comment promises. Range checks and error codes come from the helper instead of being repeated. I considered writing my own bounds checks against NHoleRoutLayers. That would duplicate whatever the helper already enforces and could drift from it. I also don't know which negative `PI_ERR` constant the helper uses, so inventing one here would risk giving different error codes for the same bad input.

The valid range for the "before" target is [1, NHoleRoutLayers + 1]. n = 1 maps to helper target 0 and puts the set first. n = NHoleRoutLayers + 1 maps to NHoleRoutLayers and appends it after the last set. n = 0 maps to −1, outside the documented [0, NHoleRoutLayers] range for the helper's target, so it should come back as a negative error, as out-of-range arguments do today. `CopyMthHoleRoutLayerAfterNth(0, 1)` is already expected to return a negative code, so the helper probably validates m the same way, and the same likely holds for the target index; that still has to be checked. A very negative n such as `int.MinValue` wraps to a large positive number when 1 is subtracted in the default unchecked context. That is still out of range, so no special handling is needed.

Two examples. Today, putting a copy of set 2 in front of everything needs `CopyMthHoleRoutLayerAfterNth(2, 0)`. With the new method, `CopyMthHoleRoutLayerBeforeNth(2, 1)` makes the same helper call, (2, 0, true), so the results are identical. For a move, `MoveMthHoleRoutLayerBeforeNth(2, 4)` becomes the helper call (2, 3, false), the same as the existing `MoveMthHoleRoutLayerAfterNth(2, 3)`.

The existing methods, their signatures and their behaviour stay as they are. Nothing that calls them changes. The new methods are `public virtual unsafe`, like their siblings, so subclasses can override them the same way. The class summary lists what the extension adds, so I update it to mention insertion before as well as after.

A test should check that the before-variant with n and the after-variant with n − 1 leave the layer order the same, for both copy and move. It should also check that n = 1 puts the set first, and that n = 0 returns a value below zero, matching the existing out-of-range assertion style.

@@ -4,7 +4,7 @@
 namespace WeldeNor
 {
 	/// <summary>
-	/// WeldeNor extension of IHoleRoutLayers class, consisting of new methods for the IHoleRoutLayers class. The instance 'ThisGCBHOLEROUTLAYERS' can be used to access the class methods.
+	/// WeldeNor extension of IHoleRoutLayers class, consisting of new methods for the IHoleRoutLayers class, such as copying or moving a hole and rout layer set to a position before or after another set. The instance 'ThisGCBHOLEROUTLAYERS' can be used to access the class methods.
 	/// </summary>
 	public partial class EHoleRoutLayers : IHoleRoutLayers, IDisposable
 	{
@@ -23,6 +23,20 @@
 		}
 
 		/// <summary>
+		/// Insert a copy of the mth hole and rout layer before the nth hole and rout layer.
+		/// </summary>
+		/// <param name="m">The index of the source hole and rout layer to be copied [1,<see cref="IHoleRoutLayers.NHoleRoutLayers"/>].</param>
+		/// <param name="n">The index of the target hole and rout layer set to insert before [1,<see cref="IHoleRoutLayers.NHoleRoutLayers"/> + 1]. The copied set is inserted as the nth hole and rout layer set; n = <see cref="IHoleRoutLayers.NHoleRoutLayers"/> + 1 appends it after the last set.</param>
+		/// <returns>**PI_SUCCESS** when the hole and route layer is successfully copied; otherwise, a negative error code is returned.</returns>
+
+		public virtual unsafe PI_ERR CopyMthHoleRoutLayerBeforeNth(int m, int n)
+		{
+			// Inserting before the nth set is inserting after the (n - 1)th set, so the same helper
+			// and index rules apply. n = 0 becomes -1, outside the documented target range.
+			return CopyMoveMthHoleRoutLayerAfterNthHelper(m, n - 1, true);
+		}
+
+		/// <summary>
 		/// Move the mth hole and rout layer after the nth hole and rout layer.
 		/// </summary>
 		/// <param name="m">The index of the source hole and rout layer to be moved [1,<see cref="IHoleRoutLayers.NHoleRoutLayers"/>].</param>
@@ -34,6 +48,19 @@
 			// Passing false picks the move path of the shared helper. n = 0 inserts the set first,
 			// as documented above.
 			return CopyMoveMthHoleRoutLayerAfterNthHelper(m, n, false);
+		}
+
+		/// <summary>
+		/// Move the mth hole and rout layer before the nth hole and rout layer.
+		/// </summary>
+		/// <param name="m">The index of the source hole and rout layer to be moved [1,<see cref="IHoleRoutLayers.NHoleRoutLayers"/>].</param>
+		/// <param name="n">The index of the target hole and rout layer set to insert before [1,<see cref="IHoleRoutLayers.NHoleRoutLayers"/> + 1]. The moved set is inserted as the nth hole and rout layer set; n = 1 moves it to the front.</param>
+		/// <returns>**PI_SUCCESS** when the hole and route layer is successfully moved; otherwise, a negative error code is returned.</returns>
+
+		public virtual unsafe PI_ERR MoveMthHoleRoutLayerBeforeNth(int m, int n)
+		{
+			// Same translation as the copy variant: before the nth set means after the (n - 1)th.
+			return CopyMoveMthHoleRoutLayerAfterNthHelper(m, n - 1, false);
 		}
 		#region IDispose
 
